CanDisarmTraps answers only yes or no, so the game cannot tell a player why a trap may not be disarmed. Having already tried this turn, having spent the turn, lacking the toolkit and being SirRagnar all look alike. Callers should be able to learn the reason for a refusal. A reason that will still hold next turn should win over one that passes with the turn. The yes or no answer must stay as it is, except that a hero without a HeroActor should be refused rather than cause an exception.

CanDisarmTraps gathers everything it learns into one local bool, allowDisarmAttempt. It starts as true, and every rule that fails sets it to false. By the time the method returns, nothing records which rule that was. The caller of this method uses it as a gate for the hero's own game object, so the most it could do on a refusal is show a general message. The knowledge exists for a moment inside the method and is then thrown away.

The rules fall into two groups that mean different things to a player. The turn events block the hero only for now: an attack, a search, a spell, a triggered trap, a lost turn or an earlier attempt. Being SirRagnar, or being a non-Dwarf without the toolkit, is not cured by waiting. I want a small public enum that keeps these apart, with None for an allowed attempt. I give the earlier attempt its own value, because "you have already tried" is a clearer message than "your turn is spent". The other events share one value, since the advice is the same for each of them.

The existing shape of the method helps here. The event loop runs first and the checks on the hero come after it, so if the bool becomes a reason variable that later checks overwrite, the lasting reason wins by itself. Returning early from the loop would be shorter, but it would report the spent turn to a Barbarian who also has no toolkit. That player would wait a turn and be refused again for something that was true all along.

Overwriting does need care at the end of the method. Today SirRagnar is handled in a separate if, and the toolkit check follows it. With a bool the overlap is harmless, because both set false. With a reason, SirRagnar without the toolkit would first be marked as unable to disarm and then be relabelled as lacking the toolkit, which wrongly suggests that finding one would help. I therefore put the SirRagnar check into the same else-if chain, ahead of the toolkit check, so only one lasting reason is chosen.

The same move settles another fault. The present code reads HeroType straight from GetComponent for HeroActor, and only afterwards tests heroActor for null. The comment there says a hero without a HeroActor is refused, yet the earlier read fails with an exception before that test is reached. Once the component check heads the chain, the refusal the comment promises really happens. A missing HeroTurnEvents already gives false, and it gets the same reason as a missing Inventory or HeroActor.

Two heroes show the difference. Take a Barbarian with an AttackEnemy event and no toolkit: today the loop sets the bool to false, the toolkit check sets it to false again, and the caller gets false. Under the new code the loop records TurnSpent, the toolkit check replaces it with NoToolkit, and CanDisarmTraps still gives false. Take a Dwarf with one DisarmTrapAttempt event, an Inventory and a HeroActor: today that is false, and in future it is false with AlreadyAttempted as the reason, since none of the checks after the loop applies.

Within the loop, the last blocking event decides. A Dwarf who attempts a disarm and then has a LoseTurn event recorded is told that the turn is spent, which is still true. I considered ranking the events against each other, but they all expire together, so a ranking would add rules without changing what the player can do. The spear trap keeps its own condition: DamageTaken of 0 blocks nothing, and DamageTaken of 1 blocks the attempt as TurnSpent.

I keep CanDisarmTraps with its present signature and let it compare the reason with None. That way there is one set of rules, and the yes or no answer cannot drift from the explanation. Existing callers, including the tests that expect true for a Dwarf and both answers for a barbarian, need no change. An out parameter on the existing method would force every caller to take a value it may not want.

Tests should pin down the precedence above all: an attack plus no toolkit gives NoToolkit, and SirRagnar gives HeroCannotDisarm both with and without the toolkit. They should also cover a lone earlier attempt, the spear trap at 0 and at 1 damage, and a hero without a HeroActor, which should now be refused instead of throwing. Showing the reason to the player is a separate step that probably belongs with the code that starts the disarm.

@@ -2,6 +2,7 @@
  * Decides whether a hero may attempt to disarm a trap. The hero's turn events must show no attack,
  * search, spell, trap trigger, lost turn, earlier disarm attempt or damaging spear trap. The hero
  * must also be a Dwarf or carry the toolkit item resolved once by the static constructor.
+ * Callers can ask for a plain yes or no, or for the reason behind a refusal.
  */
 using System.Linq;
 using turnevents = com.ixvoto.gameplay.turnmanagement.turnevents;
@@ -17,6 +18,19 @@
         /// </summary>
         private static gameplay.inventory.InventoryItem toolkitInvItem;
 
+        /// <summary>
+        /// Why a disarm attempt is refused. TurnSpent and AlreadyAttempted pass with the turn.
+        /// </summary>
+        public enum DisarmRefusal
+        {
+            None,
+            MissingComponent,
+            HeroCannotDisarm,
+            NoToolkit,
+            TurnSpent,
+            AlreadyAttempted
+        }
+
         static CanDisarmTrapTurnValidator()
         {
             toolkitInvItem = gameplay.inventory.InventoryItem.GetFromID("2eb12f0e-3961-41d7-a67f-416f8f38c0aa");
@@ -24,14 +38,24 @@
 
         public static bool CanDisarmTraps(GameObject hero)
         {
+            return GetDisarmRefusal(hero) == DisarmRefusal.None;
+        }
+
+        /// <summary>
+        /// Gives the reason the hero may not attempt a disarm, or None if the attempt is allowed.
+        /// A reason that outlasts the turn wins over one that comes from the turn events.
+        /// </summary>
+        public static DisarmRefusal GetDisarmRefusal(GameObject hero)
+        {
             HeroTurnEvents turnEvents = hero.GetComponent<HeroTurnEvents>();
             if (turnEvents == null)
             {
-                return false;
+                return DisarmRefusal.MissingComponent;
             }
-            bool allowDisarmAttempt = true;
+            DisarmRefusal refusal = DisarmRefusal.None;
 
-            // DisarmTrapAttempt is in the list, so at most one disarm attempt is allowed per turn.
+            // The last blocking event gives the reason. DisarmTrapAttempt blocks too, so at most
+            // one disarm attempt is allowed per turn.
             foreach (turnevents.HeroTurnEvent t in turnEvents.GetEvents())
             {
                 if (t.EventType == turnevents.HeroTurnEventType.AttackEnemy
@@ -41,45 +65,47 @@
                     || t.EventType == turnevents.HeroTurnEventType.TriggerFallingRockTrap
                     || t.EventType == turnevents.HeroTurnEventType.TriggerPitTrap
                     || t.EventType == turnevents.HeroTurnEventType.CastSpell
-                    || t.EventType == turnevents.HeroTurnEventType.LoseTurn
-                    || t.EventType == turnevents.HeroTurnEventType.DisarmTrapAttempt)
+                    || t.EventType == turnevents.HeroTurnEventType.LoseTurn)
                 {
-                    allowDisarmAttempt = false;
+                    refusal = DisarmRefusal.TurnSpent;
+                }
+                if (t.EventType == turnevents.HeroTurnEventType.DisarmTrapAttempt)
+                {
+                    refusal = DisarmRefusal.AlreadyAttempted;
                 }
                 if (t.EventType == turnevents.HeroTurnEventType.TriggerSpearTrap)
                 {
                     turnevents.TriggerSpearTrapEvent spearTrap = t as turnevents.TriggerSpearTrapEvent;
                     if (spearTrap != null && spearTrap.DamageTaken > 0)
                     {
-                        allowDisarmAttempt = false;
+                        refusal = DisarmRefusal.TurnSpent;
                     }
                 }
-            }
-            // Applied after the event loop, so SirRagnar is refused whatever the events say.
-            if (hero.GetComponent<gameplay.characters.HeroActor>().HeroType == common.types.HeroType.SirRagnar)
-            {
-                allowDisarmAttempt = false;
             }
 
             gameplay.inventory.Inventory heroInv = hero.GetComponent<gameplay.inventory.Inventory>();
             gameplay.characters.HeroActor heroActor = hero.GetComponent<gameplay.characters.HeroActor>();
 
-            // Without an Inventory or HeroActor the attempt is refused; otherwise a non-Dwarf is
-            // refused unless GetAllItems contains the toolkit item. Example: a Dwarf with an empty
-            // inventory passes this step, while any other hero passes only while holding the
-            // toolkit.
+            // Applied after the event loop, so a lasting reason replaces one found in the events.
+            // Example: a Barbarian who attacked and has no toolkit gets NoToolkit, not TurnSpent.
             if(heroInv == null || heroActor == null)
             {
-                allowDisarmAttempt = false;
+                refusal = DisarmRefusal.MissingComponent;
+            }
+
+            // SirRagnar is refused even while holding the toolkit
+            else if(heroActor.HeroType == common.types.HeroType.SirRagnar)
+            {
+                refusal = DisarmRefusal.HeroCannotDisarm;
             }
 
             // only allow dwarves or heroes with toolkit to disarm
             else if(heroActor.HeroType != common.types.HeroType.Dwarf && !heroInv.GetAllItems().Contains(toolkitInvItem))
             {
-                allowDisarmAttempt = false;
+                refusal = DisarmRefusal.NoToolkit;
             }
             
-            return allowDisarmAttempt;
+            return refusal;
         }
     }
 }
